Opening a scheme that cannot be read destroys the one already on the sheet. When the file belongs to another device, or its XML turns out to be broken, the read reports failure, but the current blocks and lines are already gone. A failed read should leave the sheet with the scheme it had before, so that choosing the wrong file costs the user nothing. Successful reads, messages and return values should stay the same.

The cause is the order of work in `ReadXml`. Right after noting the outer element's name it calls `DeleteAll` on both managers, and only later, when it reaches the sheet element, does it compare `sheetDevice` with `devType`. By the time it refuses a foreign file there is nothing left to protect. The same holds for any XML error met further on, except that then the sheet may also hold whatever part was read before the error. The summary promises that a sheet of another device is not read, and a user would take that to mean the present one stays.

Moving the two `DeleteAll` calls below the device check looks simpler, but it covers only the refusal. A document that breaks in the middle of its blocks would still leave a half-read sheet, and a source without a sheet element would need its own clearing. The class already has a way to keep and bring back a whole sheet: `Snapshot` and `Restore`, which undo relies on. So I take a snapshot before reading and restore it whenever the read answers false, which treats every reported failure alike, wherever in the document it happens.

The catch is that `Restore` itself goes through `ReadXml`. If `ReadXml` also fell back to `Restore`, a snapshot that failed to read would send the two calling each other without end, and every undo would pay for a needless extra snapshot. I therefore put the actual reading into a private `ReadSheet`, let `Restore` call that directly, and keep `ReadXml` as the public entry with the same signature. `isProject` stays there for callers, and the reading does not need it. The comments that speak of `ReadXml` reading the snapshot have to follow.

Take a sheet with two blocks and a file marked "A" read with `devType` "B". Today both managers are emptied, the message appears, the result is false and the sheet holds no blocks. With the new code the message and the false result are the same, but `Restore` then reads the snapshot back and the two blocks return. An empty root element behaves as before: it returns true straight after the clearing, so the sheet ends up empty, which is a successful read and must not be rolled back. The restore also ends in `RedrawSchematic`, so the picture matches the content.

The price is one snapshot per read, the same work an ordinary edit already does. Selection is probably not part of the snapshot, so it may be lost after a failed read, as with undo. An exception that the reading does not turn into false still goes out to the caller without a restore; I leave that alone. Existing callers that read into a fresh sheet with "MR771" get the same result. A test should fill a sheet, read a foreign document and then a truncated one, and check for false with the blocks, lines and sheet size unchanged; both cases raise a message box, so the test needs a way to dismiss it.

@@ -535,8 +535,8 @@
         StringWriter text = new StringWriter();
         using (XmlTextWriter writer = new XmlTextWriter(text))
         {
-            // The Undo root wraps Sheet, BlockList and ConnList; ReadXml later reads up to the end
-            // of this root.
+            // The Undo root wraps Sheet, BlockList and ConnList; ReadSheet later reads up to the
+            // end of this root.
             writer.WriteStartElement("Undo");
             this.WriteXml(writer);
             writer.WriteEndElement();
@@ -548,10 +548,11 @@
     {
         using (XmlTextReader reader = new XmlTextReader(new StringReader(snapshot)) { WhitespaceHandling = WhitespaceHandling.None })
         {
-            // Positions the reader on the Undo root; passing an empty devType to ReadXml skips the
-            // device check.
+            // Positions the reader on the Undo root; passing an empty devType to ReadSheet skips
+            // the device check. ReadXml is not used here, because it calls Restore itself when a
+            // read fails.
             reader.Read();
-            this.ReadXml(reader);
+            this.ReadSheet(reader, string.Empty);
         }
         this.RedrawSchematic();
     }
@@ -615,9 +616,23 @@
 
     /// <summary>
     /// Читает лист из элемента, на котором стоит reader (Source, BSBGL_DocFile), до его конца.
-    /// Лист другого устройства не читается.
+    /// Лист другого устройства не читается. Если чтение не удалось, на листе остается прежняя схема.
     /// </summary>
     public bool ReadXml(XmlTextReader reader, string devType, bool isProject)
+    {
+        // ReadSheet clears the sheet before it can tell whether the document is usable, so the
+        // present content is kept aside and put back when the read fails.
+        string before = this.Snapshot();
+        if (this.ReadSheet(reader, devType)) return true;
+        this.Restore(before);
+        return false;
+    }
+
+    /// <summary>
+    /// Читает лист на место прежнего. При неудаче возвращает false, а лист остается пустым или
+    /// прочитанным частично: прежнюю схему возвращает ReadXml.
+    /// </summary>
+    private bool ReadSheet(XmlTextReader reader, string devType)
     {
         try
         {
@@ -626,7 +641,7 @@
             reader.MoveToContent();
             string outer = reader.Name;
             // Both managers are emptied before anything is read, so an empty root element yields
-            // an empty sheet.
+            // an empty sheet; that counts as a successful read and is not rolled back.
             this.BlockManager.DeleteAll();
             this.LineManager.DeleteAll();
             if (reader.IsEmptyElement) return true;
@@ -639,8 +654,9 @@
                 {
                     string sheetDevice = reader.GetAttribute("devType") ?? string.Empty;
                     // The check applies only when both the caller and the file name a device: a
-                    // file for "A" read with "B" shows the message and returns false, while an
-                    // empty value on either side is accepted.
+                    // file for "A" read with "B" shows the message and returns false, after which
+                    // ReadXml puts the previous sheet back, while an empty value on either side
+                    // is accepted.
                     if (!string.IsNullOrEmpty(devType) && sheetDevice.Length != 0 && sheetDevice != devType)
                     {
                         MessageBox.Show("Схема создана для устройства " + sheetDevice, "Ошибка чтения схемы");
